When the device sends two messages close together, the Bluetooth channel's Read can pick up the end of one and the start of the next in the same chunk. It then no longer recognises that the first message is complete, keeps waiting for more data, and usually ends in a stream timeout with both messages lost. Read should return exactly one complete message per call and leave anything after it for the following call. Short messages at end of stream and oversized length fields should behave as they do now, and the comments should describe the new behaviour.

The receive loop in Read asks the BinaryReader for as many bytes as the input buffer still has room for, copies whatever comes back, and then checks whether the message is complete. That check is an equality: six bytes, plus the payload length from bytes 4 and 5, plus two, must be exactly the number of bytes received so far. Nothing in the loop handles a total that has gone past that number.

RFCOMM gives a byte stream, not packets, so a chunk boundary says nothing about a message boundary. If the device sends a second message before we have collected the first, one call to the reader can return both. The count then jumps over the value the check is looking for, and since it only grows, the check can never succeed for the rest of that call.

Take two messages whose bytes 4 and 5 are 0x0A and 0x00, so each has a payload of 10 and a total of 18 bytes. If they arrive together, the present loop gets 36 bytes and compares 18 with 36. That is not equal, so it goes round again and blocks for data that nobody is sending. When the stream timeout expires, the exception leaves Read and both messages go with it, although each arrived intact.

It does not take a whole second message. With 18 bytes of the first and 2 of the second in one chunk, the total is 20, and the remaining 16 bytes take it to 36. Neither equals 18. The other exits are no better: if the stream ends at that point, or the buffer fills up, the caller receives several messages glued together in one array.

The obvious small fix is to change the equality to greater-or-equal. That would end the wait, but it leaves the surplus in the array. Trimming the array to the expected size would hide the surplus and lose it, and the next Read would then start in the middle of a message and take arbitrary bytes for its length field. So a looser comparison by itself only moves the failure one call further on.

A second option is to keep the surplus in a field and serve it first on the next call. That works, but it adds state that has to be emptied whenever the connection is released, or bytes from an old connection could show up at the front of a new one. It also needs a second buffer and a rule for the case where the leftover already holds a full message.

I prefer not to take the surplus at all. The header is always six bytes, and once it is in hand the total is known. So Read first aims for six bytes, then raises its target to the end of this message, and never asks for more than the distance to the target. Whatever follows stays in the NetworkStream, where it is in order and disappears with the stream when the connection is closed. BinaryReader passes a byte-array read straight to the stream, so it holds nothing back either.

With the same 36 bytes waiting, the new loop asks for 6 and then for 12, and returns 18. The next call does the same and returns the second message without waiting. A message that comes in pieces still works: if the first chunk has 5 bytes, the loop asks for 1 more, then reads the length and asks for the remaining 12. The target is raised when the count equals the header size, and that moment cannot be skipped, because no request reaches past six until it has happened.

The cost is at least two stream reads per message where one may be enough today. For data that is already waiting locally this should be negligible next to the radio link. It does show up in the debug line, where ReadsRequired and ReadsWithData are at least 2 for a full message. The text and the meaning of the counters stay as they are. The read timeout also applies to each stream read separately, so the comment in Open should say that a slow message can take longer than one interval.

The length field can claim up to 65535 bytes, which gives a total of 65543, most likely far more than the buffer holds. The present loop deals with that by stopping once the buffer is full. I keep that by capping the target at the buffer's length in the small method that works out the message size. The rest of such a message stays in the stream, as it does now. Rejecting it outright may be sensible one day, but it is a different decision with a different result for callers.

End of stream also keeps its meaning. A read that returns zero ends the loop, and whatever has arrived is returned, even if it is only part of a message; if nothing has arrived, the zero-byte case after the loop handles it as before. A timeout in mid-message still throws out of Read and drops the bytes already taken. I leave that alone, because joining an old fragment to a later reply could be worse than losing it.

One consequence for callers deserves a check. A reply that used to be swallowed by the failed read is now delivered by the next Read. ProtocolBase tests whether the instrument's channel is an MChannelBluetooth, so it probably has handling of its own for this channel, and I want to confirm that it copes with an extra message that was not the answer to its latest request. I expect it does, since a late reply arriving on its own is already returned today.

The loop gets simpler along the way. The temporary array and the byte-by-byte copy exist only because the data lands elsewhere first; reading directly into the input buffer at the current offset removes both, and byteIndex duplicates the received count. The 6, the 2 and the position of the length field become named constants, since the header size now drives the first request as well as the total. The comments at the top of the file and on the stream field need to say where later bytes wait.

Tests should feed the reader from a stream that controls chunk sizes. The main case is two 18-byte messages available at once, with two calls returning 18 bytes each, equal to the originals. Others are a split at 5 bytes, a message with payload length zero returning 8 bytes, a stream that ends after 10 bytes returning those 10, and a length field larger than the buffer returning exactly one buffer's worth. A final one should check that after the first call the stream still holds the whole second message, because that is the property everything else rests on.

@@ -4,9 +4,10 @@
  * client to the stored device address and wraps its network stream in a reader and writer whose
  * timeouts come from ReadTimeOutTime. A failed Open and a later Close both release these objects
  * through Cleanup. Write puts the two _ZeroHeader bytes before the payload and a 16-bit payload
- * sum after it, low byte first. Read gathers chunks until the length field in bytes 4 and 5 says
- * the frame is complete, the buffer is full, or the stream ends. Open must succeed before Write or
- * Read, because the reader and writer exist only after a connect.
+ * sum after it, low byte first. Read takes one frame per call: the six header bytes first, then as
+ * many more as the length field in bytes 4 and 5 calls for, stopping early only when the buffer is
+ * full or the stream ends. Bytes of a following frame are left in the stream for the next Read.
+ * Open must succeed before Write or Read, because the reader and writer exist only after a connect.
  */
 namespace Obsaro.DtaInstrument
 {
@@ -31,6 +32,22 @@
         #region Declarations protected in class size order
 
         /// <summary>
+        /// Bytes at the start of a received frame that must be in hand before its total size is
+        /// known. The payload length is the last field among them.
+        /// </summary>
+        private const int FrameHeaderSize = 6;
+
+        /// <summary>
+        /// Position of the low byte of the little-endian payload length; the high byte follows it.
+        /// </summary>
+        private const int PayloadLengthOffset = 4;
+
+        /// <summary>
+        /// Checksum bytes that close a received frame, right after the payload.
+        /// </summary>
+        private const int FrameChecksumSize = 2;
+
+        /// <summary>
         /// One logger shared by all instances; Write and Read use it for exception text and
         /// per-read statistics.
         /// </summary>
@@ -44,7 +61,8 @@
         private BluetoothDeviceInfo m_oBTDeviceInfo;
         /// <summary>
         /// The reader and writer below both wrap this single stream, so reads and writes share one
-        /// RFCOMM link.
+        /// RFCOMM link. Bytes beyond the frame being read stay in the stream until the next Read
+        /// asks for them, and are dropped together with it in Cleanup.
         /// </summary>
         private NetworkStream m_oBTStream;
         private BinaryReader m_oBinaryReader;
@@ -146,7 +164,8 @@
                     m_oBinaryWriter = new BinaryWriter(m_oBTStream);
 
                     // Both directions use the same timeout, so a blocked read or write gives up
-                    // after the same interval.
+                    // after the same interval. Read needs at least two stream reads per frame and
+                    // each gets the full interval, so a slow frame can take longer than that.
                     m_oBinaryReader.BaseStream.ReadTimeout = this.ReadTimeOutTime;
                     m_oBinaryWriter.BaseStream.WriteTimeout = this.ReadTimeOutTime;
 
@@ -273,57 +292,46 @@
             LogSentData(_OutBuffer, nBufferSize);
         }
                    
+        /// <summary>
+        /// Receives one frame: header, payload and checksum. Blocks until the frame is complete,
+        /// the stream ends, or a single stream read exceeds the timeout set in Open.
+        /// </summary>
+        /// <returns>
+        /// The bytes of one frame, never any of the frame after it. The result is shorter than the
+        /// frame if the stream ends part way, or if the frame is larger than the input buffer.
+        /// </returns>
         public override byte[] Read()
         {
             CheckDisposed();
 
-            int nTransferredDataBytes = 0, bytesRead=0;
+            int nTransferredDataBytes = 0;
             _InBuffer.Initialize();
-            var byteIndex=0;  // Zero Based Index
-            // Each read asks for at most the space left in _InBuffer, so the copy loop cannot run
-            // past its end.
-            var tempBuffer = new byte[_InBuffer.Length];
+            // Only the header is asked for at first. Its length field then moves the target to the
+            // end of this frame, so bytes of a following frame are never taken from the stream.
+            int nTargetBytes = FrameHeaderSize;
             int nReadsRequired = 0;
             int nReadsWithData = 0;
-            while(true)
-            {
-                int nRemainingSpace = _InBuffer.Length - byteIndex;
-                if (nRemainingSpace <= 0)
-                {
-                    break; // buffer full, a complete message cannot be larger than the buffer
-                }
+            while (nTransferredDataBytes < nTargetBytes)
+            {
                 // Returns 0 only at end of stream. Otherwise it blocks until at least one byte
-                // arrives or the stream timeout set in Open expires.
-                bytesRead = m_oBinaryReader.Read(tempBuffer, 0, nRemainingSpace);
+                // arrives or the stream timeout set in Open expires. It may return fewer bytes
+                // than asked for, and the loop then asks for the rest.
+                int bytesRead = m_oBinaryReader.Read(_InBuffer, nTransferredDataBytes, nTargetBytes - nTransferredDataBytes);
                 nReadsRequired++;
 
-                if (bytesRead > 0)
-                {
-                    nReadsWithData++;
-                    // Do what you received 
-                    for (int x = 0; x < bytesRead; x++)
-                    {
-                        _InBuffer[byteIndex++] = tempBuffer[x];
-                    }
-                    nTransferredDataBytes += bytesRead;  // non-zero based total bytes read
-
-                    // At least six bytes are needed before the little-endian payload length in
-                    // bytes 4 and 5 can be read.
-                    if (nTransferredDataBytes >= 6)
-                    {
-                        int iPayloadLength = (_InBuffer[5] << 8) + (int)(_InBuffer[4]);
-                        // Header, payload and checksum give 6 + length + 2 bytes. For example,
-                        // bytes 4 and 5 of 0x0A and 0x00 mean length 10, so reading stops once
-                        // exactly 18 bytes have arrived.
-                        if (6 + iPayloadLength + 2 == nTransferredDataBytes)
-                        {
-                            break; // done when we have read encough data
-                        }
-                    }
-                }
-                else
+                if (bytesRead <= 0)
                 {
                     break; // end of stream, no more data will arrive
+                }
+
+                nReadsWithData++;
+                nTransferredDataBytes += bytesRead;  // non-zero based total bytes read
+
+                // No read goes past the header until the target has been moved, so the count
+                // always stops at this value once.
+                if (nTransferredDataBytes == FrameHeaderSize)
+                {
+                    nTargetBytes = GetReceivedFrameSize();
                 }
             }
             s_olog.Debug(string.Format("Bluetooth Read.  BytesRead:{0}, ReadsRequired:{1}, ReadsWithData:{2}", nTransferredDataBytes, nReadsRequired, nReadsWithData));
@@ -350,6 +358,25 @@
             return bytes;
         }                
         
+        /// <summary>
+        /// Works out the total size of the frame whose header is at the start of _InBuffer.
+        /// </summary>
+        /// <returns>
+        /// Header, payload and checksum size in bytes, limited to the size of _InBuffer.
+        /// </returns>
+        private int GetReceivedFrameSize()
+        {
+            int iPayloadLength = (_InBuffer[PayloadLengthOffset + 1] << 8) + (int)(_InBuffer[PayloadLengthOffset]);
+
+            // For example, length bytes of 0x0A and 0x00 mean a payload of 10, so the whole frame
+            // has 6 + 10 + 2 = 18 bytes.
+            int nFrameSize = FrameHeaderSize + iPayloadLength + FrameChecksumSize;
+
+            // The length field can claim more than the buffer holds. Reading then stops when the
+            // buffer is full.
+            return Math.Min(nFrameSize, _InBuffer.Length);
+        }
+
         private void ReadCompleted(IAsyncResult ar)
         {
         }
